The two ways of constructing the message dialog each carry their own copy of the setup, so a change to how the text or title is applied has to be made twice and can drift. Keep that setup in one place, with every existing caller getting the same dialog as today.

The one-argument WinMessage constructor calls InitializeComponent, copies the message into txtMessage, sets the localized Title and collapses btnCancel. The two-argument constructor opens with the same InitializeComponent and txtMessage steps, and the header comment says it hides Cancel only for MessageBoxButton.OK. So the short form is really the long form with one fixed button type, written out a second time. Anyone who adjusts how the text or title is set has to remember both bodies, and missing one would give two slightly different dialogs depending on which constructor was used.

I want the one-argument constructor to chain to the other with MessageBoxButton.OK and keep an empty body. A private setup method shared by both would also work, but it adds a third member and still leaves the Cancel decision in two places. Turning btnType into an optional parameter would merge the constructors, yet it would take away the one-argument signature, which several parts of the program call directly. Chaining keeps both signatures.

The body should be empty rather than just shorter: the chained constructor already runs InitializeComponent, and running it again would do nothing, since the generated method returns early once the window's content is loaded. The header comment describes the two constructors as separate behaviours, so I reword it to say which one does the work, and a short summary on each makes the relationship clear where it is read.

Take new WinMessage("Saved"). At present it puts "Saved" in txtMessage and collapses btnCancel in its own body; afterwards it passes "Saved" and MessageBoxButton.OK along, and the OK case collapses btnCancel. With new WinMessage("Delete?", MessageBoxButton.OKCancel) nothing moves, and Cancel stays visible before and after. A test on a UI thread should pin down that the one-argument form and the explicit OK form give equal text, title and Cancel visibility, and that Result starts false in both.

@@ -1,7 +1,8 @@
 /*
  * Shows a message dialog with a localized tips title and records in Result whether the user
- * confirmed it. The one-argument constructor always hides Cancel, while the two-argument one hides
- * it only for MessageBoxButton.OK.
+ * confirmed it. The two-argument constructor does all the setup and hides Cancel only for
+ * MessageBoxButton.OK; the one-argument one delegates to it with that value, so it always hides
+ * Cancel.
  */
 using EvvoNor.Language;
 using EvvoNor.Controller;
@@ -21,14 +22,17 @@
         /// </summary>
         public bool Result = false;
 
+        /// <summary>
+        /// Shows the message with OK only, the same as passing MessageBoxButton.OK.
+        /// </summary>
         public WinMessage(string message)
+            : this(message, MessageBoxButton.OK)
         {
-            InitializeComponent();
-            txtMessage.Text = message;
-            Title = LanguageConfig.Language.UC_MessageTips;
-            btnCancel.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Sets up the dialog for both constructors; btnType decides whether Cancel is shown.
+        /// </summary>
         public WinMessage(string message, MessageBoxButton btnType)
         {
             InitializeComponent();
